Jumping feels unresponsive. A jump only happens if the player is standing on Ground at the exact moment the button is pressed. A press made a moment before landing, which is common when chaining jumps, is silently thrown away. This applies to both the keyboard and the on-screen jump button.

I'd like an optional, designer-tunable window, in seconds, during which an airborne jump press is remembered and carried out as soon as the player lands. A value of zero should keep today's behaviour exactly. A buffered press should not survive losing a life.

Right now `Jump` runs two linecasts from the player to `groundCheck1` and `groundCheck2` against the Ground layer. If either hits, it clears the "Grounded" animator bool, plays `jumpAudio` when sound is on, adds `jumpForce` upward and sets `lookForGrounded`. If neither hits, the call does nothing at all. `Update` calls `Jump` on `Input.GetButtonDown("Jump")`, which is true for a single frame. The on-screen button also calls `player.Jump()` directly and probably fires once per tap as well. A press that lands even one frame before contact is therefore lost, and the player has to press again.

The fix is a jump buffer. I'll add a public `jumpBufferTime` in seconds that a designer can tune in the inspector, and a private `jumpRequestTime` holding the `Time.time` of a pending press, or -1 when nothing is pending. When `Jump` is called in the air and `jumpBufferTime` is above zero, it records the time. `Update` then checks the pending request every frame. If the request is older than `jumpBufferTime` it is dropped. Otherwise, once the player is grounded and `ignoreMov` is false, the request is cleared and the jump is performed.

The default is 0, so `Jump` never records anything and behaviour stays as it is. Tests and scenes that count on an airborne `Jump` doing nothing keep working until someone opts in.

To avoid a third copy of the linecast pair, I'll pull it into a small private `IsGrounded` and use it in `Jump` and in the new buffer check. I'll also split the actual impulse, sound and animator work into `PerformJump`, so the direct path and the buffered path do exactly the same thing. I considered having `Update` simply call `Jump()` again for the buffered case. That would be wrong: if the player is still airborne, `Jump` would re-record the request with a fresh timestamp and keep the buffer alive forever. The landing-state block and `KillIfGrounded` keep their own copies of the expression, since changing them isn't needed here.

Ordering inside `Update` matters. I'll put the buffer check after the landing-state block. On the frame the player touches ground, the landing logic first sets "Grounded" back to true, and only then does the buffered jump set it false again and restart the watch.

There is one more subtlety. The landing block may have just set `isLanding` to true on that same frame, because falling faster than 1 unit per second is exactly what happens on contact. If the jump then leaves `isLanding` true alongside `lookForGrounded`, the next frame's grounded check succeeds while the player is still at the floor. That clears everything and flags "Grounded" mid-rise. So `PerformJump` also resets `isLanding` to false, meaning every jump starts a fresh landing watch. This also affects a direct press on the very frame of landing, which has the same stale-state problem today, so it is an improvement there too.

For lives, `ChangeLives` with a negative amount teleports the player to the checkpoint and sets `ignoreMov`. A pending request must not fire at the respawn point once movement returns 0.2 seconds later, so it gets cleared there as well. A direct successful jump also clears any pending request, so one press can't produce two jumps. The new check respects `ignoreMov` just as `Jump` does.

Here is an example with `jumpBufferTime` set to 0.15. The player presses jump at t = 2.00 while falling toward the floor and touches it at t = 2.08. Today nothing happens. With the change, the jump fires at 2.08. If contact comes at t = 2.20 instead, the request is 0.20 old, which exceeds 0.15, so it is dropped and the player lands normally. With the default of 0, the same press leaves `jumpRequestTime` at -1 and nothing fires, matching current behaviour.

A test should pin down several cases. Buffering off means an airborne `Jump` leaves `lookForGrounded` false. A buffered press within the window jumps on landing. A stale press does not. A press followed by a life loss does not jump after respawn.

@@ -33,6 +33,15 @@
     public float jumpForce = 150000f;
 	public float moveForce = 150000f;
 	public float maxSpeed = 5f;
+	/// <summary>
+	/// How long, in seconds, a jump pressed in the air is remembered and performed as soon as the
+	/// player touches Ground. 0 turns the buffer off, so airborne presses are ignored.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	/// <summary>
+	/// Time.time of the pending buffered jump, or -1 when none is pending.
+	/// </summary>
+	private float jumpRequestTime = -1f;
 	public bool lookForGrounded;
 	public bool isLanding;
 	private bool	move;
@@ -92,6 +101,17 @@
 			}
 		}
 
+		// A buffered jump fires once the player is grounded, or is dropped when it is older than
+		// jumpBufferTime.
+		if (jumpRequestTime >= 0) {
+			if (Time.time - jumpRequestTime > jumpBufferTime) {
+				jumpRequestTime = -1f;
+			} else if (!ignoreMov && IsGrounded()) {
+				jumpRequestTime = -1f;
+				PerformJump();
+			}
+		}
+
 	}
 
 	void FixedUpdate(){
@@ -118,16 +138,30 @@
 
 	public void Jump() {
 		if (ignoreMov) return;
-		bool grounded = (Physics2D.Linecast(transform.position, groundCheck1.position, 1 << LayerMask.NameToLayer("Ground"))) 
-						|| (Physics2D.Linecast(transform.position, groundCheck2.position, 1 << LayerMask.NameToLayer("Ground")));
-		if (grounded) {
-			anim.SetBool("Grounded", false);
-			if (MenuButton.soundIsOn) {
-				audio.PlayOneShot(jumpAudio);
-			}
-			rigidbody2D.AddForce(new Vector2(0, jumpForce));
-			lookForGrounded = true;
-		}
+		if (IsGrounded()) {
+			jumpRequestTime = -1f;
+			PerformJump();
+		} else if (jumpBufferTime > 0) {
+			jumpRequestTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Applies the jump itself; every jump starts a fresh landing watch.
+	/// </summary>
+	void PerformJump() {
+		anim.SetBool("Grounded", false);
+		if (MenuButton.soundIsOn) {
+			audio.PlayOneShot(jumpAudio);
+		}
+		rigidbody2D.AddForce(new Vector2(0, jumpForce));
+		lookForGrounded = true;
+		isLanding = false;
+	}
+
+	bool IsGrounded() {
+		return (Physics2D.Linecast(transform.position, groundCheck1.position, 1 << LayerMask.NameToLayer("Ground"))) 
+				|| (Physics2D.Linecast(transform.position, groundCheck2.position, 1 << LayerMask.NameToLayer("Ground")));
 	}
 
     public void PlayKillEnemySound()
@@ -209,6 +243,7 @@
 				rigidbody2D.velocity = Vector2.zero;
 				transform.position = heroResetPst;
 				ignoreMov = true;
+				jumpRequestTime = -1f;
 				move = false;
 				Color color = sprite.color;
 				color.a = 0.4f;
